Today an element reference can only be filled from a SteuergeraeteKomponente. An external TA, which has a Verfahrensname and Verfahrensversion but no component reference, can only be made by hand: setting StgKomponenteRef to null and filling the strings, with nothing to stop an empty name. The static FastCopy also lets a pre-filled target keep its old reference when the source has none, so a copied external TA stops counting as external. I want a supported way to create an external TA reference, to turn an existing reference into one, and to keep that state when copying.

The class holds three values: a GerConfigObjectReference in StgKomponenteRef and the two strings Verfahrensname and Verfahrensversion. Every setter reads the old field value, stores the new one and passes both to base.change. SetStgKomponente fills all three from a SteuergeraeteKomponente. It builds the reference through SetStkKomponenteRef and then copies the name and the formatted version. IsExternalTaComponentRef returns true exactly when StgKomponenteRef is null and Verfahrensname is neither null nor empty. The class therefore already knows about external TA components, but it gives no way to produce one.

Anyone who wants an external TA today has to assign StgKomponenteRef = null, then Verfahrensname, then Verfahrensversion, and has to remember that an empty name makes the object neither a regular nor an external reference. One caller in the program already follows a fixed pattern for regular references: create the object, set pRef, call initialize, call SetStgKomponente, and sometimes overwrite name and version afterwards. There is no counterpart to that pattern for the external case. So the gap is the missing producer, not the predicate.

The second weakness is in the static FastCopy. It copies the reference only when source.StgKomponenteRef is not null, and its comment states that otherwise the target keeps whatever reference it already had. The two instance FastCopy overloads always pass a freshly constructed target, so their results are fine. A caller of the static overload with a pre-filled target can end up with a copy that disagrees with the source. Take a source with a null reference and the name "X" (external, so IsExternalTaComponentRef is true) and a target that holds some reference R. Under the present lines the target keeps R and gets the name "X", so IsExternalTaComponentRef on the target is false. For a feature about external TA references, that is exactly the state that must survive a copy.

I add an instance method SetExternalTaComponent(verfahrensname, verfahrensversion). It first rejects a null or empty name with an ArgumentException naming the parameter, before any field is touched, so a failed call leaves the object and its change tracking untouched. It then clears the reference, sets the name and sets the version, in the same order in which SetStgKomponente sets reference, name and version. A null version is stored as "", which matches what setDefaultAttributeValues uses as the starting value, so the version is never null after this call. The check uses String.IsNullOrEmpty, the same test IsExternalTaComponentRef uses, so the method's precondition and the predicate cannot drift apart. A name of only spaces is accepted here, just as the predicate counts it as external.

Clearing the reference is guarded by a null check. Assigning null to an already null reference would still go through the setter and call base.change with null and null. I do not want to assume how the base class treats such a no-op, so I only assign when there is something to clear. The FastCopy change gets the same guard for the same reason.

I also add DetachStgKomponenteRef. It covers the case where an object was built through SetStgKomponente and then had its name overwritten, as callers do with a TA control method name. Later the component reference should be dropped while name and version stay. It throws an InvalidOperationException if Verfahrensname is empty, because dropping the reference then would not yield an external TA. Otherwise it clears the reference and leaves both strings alone. I could have written it as SetExternalTaComponent(this.Verfahrensname, this.Verfahrensversion). That would raise changes for name and version with identical values and would quietly turn a null version into "", which a detach should not do.

For construction I add a static CreateExternalTaComponentRef(pRef, verfahrensname, verfahrensversion). It mirrors the existing caller pattern: new object, pRef assigned, initialize called, then the values set through SetExternalTaComponent. The values come after initialize so that any defaults initialize probably applies through the base class cannot overwrite them. That still has to be checked against GerBasicObject, but the order is safe either way. An invalid name throws from SetExternalTaComponent, and the half-built object is simply discarded.

The alternative the code itself suggests is to leave things as they are and document that callers should null the reference themselves. That keeps the invariant implicit and lets empty names slip through. Another option is an extra flag field marking "external", but that would change the XML shape of a serializable type and could break stored data. The present definition, null reference plus non-empty name, already expresses the state without any new field. Everything I add works through the existing properties, so serialization and the change tracking behave as they do today.

In the static FastCopy I add an else branch: when the source reference is null and the target's is not, the target's reference is set to null. A target that already has no reference is left alone and raises no change, so the instance FastCopy overloads, whose targets are brand new, behave exactly as before. The comment there currently says the target keeps its reference when the source has none. That becomes false, so I rewrite it and explain the new branch. With the example above, the new lines give a target with a null reference and the name "X", and IsExternalTaComponentRef is true for both source and target.

A worked example for the new setter: an object with reference R, name "A" and version "1.0.0" receives SetExternalTaComponent("TA1", null). Afterwards the reference is null, the name is "TA1", the version is "", and IsExternalTaComponentRef returns true. Under the present code the same result needs three manual assignments. Calling SetExternalTaComponent("", "1.0") now throws ArgumentException, and the object keeps R, "A" and "1.0.0". Doing the same by hand today would produce a null reference with an empty name, which IsExternalTaComponentRef reports as false.

The comments need small corrections. The file header describes only SetStgKomponente and IsExternalTaComponentRef, so I extend it to mention the new way in, the detach, and the changed copy behaviour. The inline comment in SetStgKomponente gets a sentence saying it turns an external TA back into a regular reference, since it sets a new reference. The example comment inside IsExternalTaComponentRef gains the note that SetExternalTaComponent, CreateExternalTaComponentRef and DetachStgKomponenteRef always leave an object for which the result is true. The comment in setDefaultAttributeValues stays correct as it is.

None of the existing call shapes change. Callers that set StgKomponenteRef directly, call SetStgKomponente, or call FastCopy(pRef) on a non-null VaKomponente get the same results as today, because the only altered path is the static FastCopy with a null source reference and a non-null target reference. The existing caller code never hits that path with a pre-filled target.

Tests should pin down several things. SetExternalTaComponent with a valid name yields a null reference and the given strings, with null version mapped to "". An empty or null name throws and leaves all three fields unchanged. DetachStgKomponenteRef keeps name and version, including a null version, and throws on an empty name. The factory returns an object with the given pRef for which IsExternalTaComponentRef is true. The static FastCopy from an external source into a target holding a reference clears that reference. A copy from an external source into a fresh target still produces no change call for the reference.

@@ -5,6 +5,10 @@
  * builds a new instance and copies the base fields, the reference and both strings into it.
  * SetStgKomponente fills all three values from a SteuergeraeteKomponente. IsExternalTaComponentRef
  * then tells whether only the name is present and the reference is missing.
+ * An external TA (name and version without reference) is created with CreateExternalTaComponentRef
+ * or SetExternalTaComponent, both of which reject an empty name. DetachStgKomponenteRef turns an
+ * existing reference into an external TA while keeping name and version. The static FastCopy
+ * keeps this state: a source without reference clears the target's reference.
  */
 using com.telririo.datamodel.ger.lexikon;
 namespace com.telririo.datamodel.ger
@@ -85,9 +89,15 @@
 	        if (source.StgKomponenteRef != null)
 	        {
 	            // The reference is replaced by the result of its own FastCopy, not assigned
-	            // directly. If the source reference is null, the target keeps whatever reference
-	            // it already had.
+	            // directly.
 	            target.StgKomponenteRef = (GerConfigObjectReference) source.StgKomponenteRef.FastCopy();
+	        }
+	        else if (target.StgKomponenteRef != null)
+	        {
+	            // A source without reference (for example an external TA) clears the target's
+	            // reference, so that IsExternalTaComponentRef gives the same answer for source and
+	            // target. A target that has no reference is left untouched and raises no change.
+	            target.StgKomponenteRef = null;
 	        }
 	        target.Verfahrensname = source.Verfahrensname;
 	        target.Verfahrensversion = source.Verfahrensversion;
@@ -128,6 +138,21 @@
 	    {
 	        base.initialize();
 	    }
+
+		/// <summary>
+		/// Erzeugt eine initialisierte Referenz auf eine externe TA ohne direkte TA Komponenten-Referenz.
+		/// </summary>
+		public static StgKomponenteElementRef CreateExternalTaComponentRef(GerConfigElementReference pRef, string verfahrensname, string verfahrensversion)
+		{
+			// Same order as for regular references: pRef first, then initialize, then the
+			// values, so that nothing set up by initialize overwrites them. An empty name
+			// throws from SetExternalTaComponent.
+			StgKomponenteElementRef stgRef = new StgKomponenteElementRef();
+			stgRef.pRef = pRef;
+			stgRef.initialize();
+			stgRef.SetExternalTaComponent(verfahrensname, verfahrensversion);
+			return stgRef;
+		}
 		
 		
 		
@@ -154,10 +179,50 @@
 		{
 			// A null stgKomponente throws here, before any field changes. The reference is set
 			// before the name and the version, and each assignment raises its own change.
+			// Because a reference is set, an external TA becomes a regular reference again.
 			this.SetStkKomponenteRef(stgKomponente.Id.ToString());
 			this.Verfahrensname = stgKomponente.Name;
 			this.Verfahrensversion = stgKomponente.getVersionAsFmtString();
 		}
+
+		/// <summary>
+		/// Kennzeichnet die Referenz als externe TA ohne direkte TA Komponenten-Referenz.
+		/// </summary>
+		public void SetExternalTaComponent(string verfahrensname, string verfahrensversion)
+		{
+			// An empty name would leave an object that is neither a regular nor an external
+			// reference, so it is rejected before any field changes.
+			if (String.IsNullOrEmpty(verfahrensname))
+			{
+				throw new ArgumentException("An external TA needs a Verfahrensname.", "verfahrensname");
+			}
+			// The reference is cleared before the name and the version, in the same order in
+			// which SetStgKomponente sets them. A missing version is stored as "", like the
+			// default.
+			if (this.StgKomponenteRef != null)
+			{
+				this.StgKomponenteRef = null;
+			}
+			this.Verfahrensname = verfahrensname;
+			this.Verfahrensversion = verfahrensversion ?? "";
+		}
+
+		/// <summary>
+		/// Entfernt die Referenz auf die StgKomponente und behält Verfahrensname und Verfahrensversion bei.
+		/// </summary>
+		public void DetachStgKomponenteRef()
+		{
+			// Without a name the object would not count as an external TA afterwards.
+			if (String.IsNullOrEmpty(this.Verfahrensname))
+			{
+				throw new InvalidOperationException("Without a Verfahrensname the reference cannot become an external TA.");
+			}
+			// Name and version are left as they are and raise no change.
+			if (this.StgKomponenteRef != null)
+			{
+				this.StgKomponenteRef = null;
+			}
+		}
 		
 		/// <summary>
 		/// Bestimmt ob es sich um ein externe TA ohne direkte TA Komponenten-Referenz handelt.
@@ -165,7 +230,8 @@
 		public bool IsExternalTaComponentRef(){
 			// Example: with a null reference and the name "X" the result is true. With a null
 			// reference and the name "" it is false. With any reference set it is false, whatever
-			// the name.
+			// the name. SetExternalTaComponent, CreateExternalTaComponentRef and
+			// DetachStgKomponenteRef always leave an object for which the result is true.
 			return (this.StgKomponenteRef == null && !String.IsNullOrEmpty(this.Verfahrensname));
 		}
 	}
